The handle and JPEG checks are only tested from the refusing side. Nothing confirms that a three-character or twenty-character handle is accepted, or that upper case and digits survive. Nothing covers a JPEG with a segment that carries a payload, a size one pixel off, or data missing its start marker. An off-by-one in either check could slip through, so these edges should be pinned.

The handle test checks one happy input, " @Invite_1.b ", and then four refusals: "ab", a handle with an accented letter, one with a space, and twenty-one 'a's. Its comment gives the accepted length as more than two and fewer than 21 characters, but neither end of that range is tested as a success. If the check said `> 3` where it meant `>= 3`, or `< 20` where it meant `<= 20`, every current assertion would still pass, because "ab" and the 21-character string are refused either way. The same gap affects the lowering: only one mixed-case handle is tested, and it carries a single digit.

The JPEG test has a similar gap. Its only accepted extra segment is 0xFF 0xC4 with length 2, so the segment is empty. A parser that walked markers byte by byte without honouring the declared length would still find the frame header. The size checks compare 640×480 against its swap, 480×640, and never against a size only one pixel off. A parser that ignored the low byte would slip through. No case removes the 0xFF 0xD8 start marker either, though the test's name says the frame size is read between start and end.

I want to add cases, not restructure anything. The local `Jpeg` helper already accepts arbitrary bytes before the frame header, so an APP0-style segment `0xFF, 0xE0, 0, 4, 0x4A, 0x46` fits as it is. Its length of 4 covers the two length bytes plus two payload bytes, and neither payload byte is 0xFF, so the expected result does not depend on how strict the marker scan is. Slicing with `[2..]` drops the start marker in the same style as the existing `[..^1]` truncation. For the handle I reuse `PhoneWindy.Handle` exactly as the test already does.

Concretely, `PhoneMediaRules.Jpeg(Jpeg(0xC0), 640, 481)` should be false because the header encodes 0x01E0, which is 480. `Jpeg(0xC0), 639, 480` should be false because 0x0280 is 640. `Jpeg(0xC0, 0xFF, 0xE0, 0, 4, 0x4A, 0x46)` at 640×480 should be true. For handles, "abc" should come back unchanged at the lower bound. Twenty 'A's should come back as twenty 'a's at the upper bound. "A.1_Z" should come back as "a.1_z", which shows that dot, digit and underscore are all kept while letters are lowered.

No existing assertion changes, and no production code is touched. I also add comments in the file's own style explaining what each new group pins down, so the bounds stated in the existing handle comment are now backed by passing cases on both sides.

@@ -125,6 +125,15 @@
         // A start-of-scan segment placed before the frame header makes the check fail.
         Assert.False(PhoneMediaRules.Jpeg(Jpeg(0xC0, 0xFF, 0xDA, 0, 2), 640, 480));
         Assert.False(PhoneMediaRules.Jpeg(Jpeg(0xC0)[..^1], 640, 480));
+        // A segment that carries a payload is skipped by its declared length, so the frame header
+        // after it is still found.
+        Assert.True(PhoneMediaRules.Jpeg(Jpeg(0xC0, 0xFF, 0xE0, 0, 4, 0x4A, 0x46), 640, 480));
+        // The size must match exactly: one pixel off in either dimension fails.
+        Assert.False(PhoneMediaRules.Jpeg(Jpeg(0xC0), 640, 481));
+        Assert.False(PhoneMediaRules.Jpeg(Jpeg(0xC0), 639, 480));
+        // Data that lacks the start marker fails even though the frame header and end marker are
+        // intact.
+        Assert.False(PhoneMediaRules.Jpeg(Jpeg(0xC0)[2..], 640, 480));
     }
 
     [Fact]
@@ -134,6 +143,11 @@
         // The accepted length is more than two and fewer than 21 characters. Accented letters and
         // spaces are refused.
         Assert.All(new[] { "ab", "é_abc", "un pseudo", new string('a', 21) }, h => Assert.Throws<InvalidOperationException>(() => PhoneWindy.Handle(h)));
+        // Both ends of the accepted range pass: three characters and twenty characters.
+        Assert.Equal("abc", PhoneWindy.Handle("abc"));
+        Assert.Equal(new string('a', 20), PhoneWindy.Handle(new string('A', 20)));
+        // Dots, digits and underscores are kept while letters are lowered.
+        Assert.Equal("a.1_z", PhoneWindy.Handle("A.1_Z"));
     }
 
     [Fact]
